Returning to a checkpoint without a full scene reload does not leave the world as it was saved. Only the saved scenes that are no longer open get loaded again. Any scene that was opened after the checkpoint stays open. The player can end up with a room that did not exist at the checkpoint. Its boxes and NPCs can also take the saved states meant for same-named objects elsewhere. After a partial checkpoint load, the open scenes should be exactly the ones the checkpoint recorded, as they already are after a full reload.

LoadCor opens scenes in two ways. When isReloadAllScene is true, it loads data.scenes[0] with a plain SceneManager.LoadScene, which closes everything else. It then adds the remaining saved scenes additively. The set of open scenes afterwards is exactly data.scenes. When the flag is false, the loop only adds saved scenes whose GetSceneByName(...).isLoaded is false. Nothing ever closes a scene, so the result is the saved list plus whatever else happens to be open.

The Korean comment on LoadCheckpoint says the false mode only reloads the scenes that went down. That describes the loading half. The false mode is how a checkpoint gets restored mid-dungeon, though, so the player is likely to have walked into a new room by then. Say the checkpoint recorded [A, B] and the player now has [B, C] open. Today the loop adds A, leaves B alone and keeps C. After the load, A, B and C are all open. A full reload with the same data would leave only A and B.

The extra scene does more harm than sitting in memory. The restore steps after the scene loop use FindObjectsOfType for SaveFieldObject and NonPlayerCharacter, and that call searches every loaded scene. The field-object pass hands out saved entries by name and removes each one once used. A box named like one in A, but living in C, can take A's entry, and the real box in A keeps its post-checkpoint state. The NPC pass matches the first saved entry by name, so an NPC in C can be moved to a position saved for an NPC in A. C's own trigger tiles also keep running during the fixed-update wait at the end of LoadCor.

The fix is to close those extra scenes as part of the partial reload. It has to happen before anything looks for objects, so I put it right after the frame yield that follows the load loop. At that point the additive loads have been applied, and the saved scenes are open alongside the stale ones. Unloading there has a second benefit. Unity cannot unload the last loaded scene, and since the saved scenes are already in place, whatever I unload is never the only scene left. The WaitEnterScene calls for the saved scenes then run against a clean set. The later interaction-data fetch, LoadPlayer and the object matching all see only checkpoint scenes.

I considered running the same unload in both modes, since in full-reload mode it would find nothing to do. I keep it for the false case only. The single-mode LoadScene already handles the full reload, and gating it on !isReloadAllScene makes the intent plain and leaves that path untouched. I also considered unloading inside the existing for-loop. That loop walks data.scenes, not the open scenes, so it cannot see C at all. A separate pass over SceneManager.sceneCount and GetSceneAt is the natural way to enumerate what is open.

The new coroutine first collects the scenes to drop into a list, then calls SceneManager.UnloadSceneAsync on each, and only then yields on every returned AsyncOperation. Collecting first matters because unloading changes sceneCount and the indices GetSceneAt uses. Starting all unloads before waiting lets them proceed together. It skips scenes whose isLoaded is false, and a null operation is simply not waited on. The list of saved names is read from data.scenes with Contains, which suits the List it probably is, given the existing Add, Count and indexer uses. The DontDestroyOnLoad scene is not part of sceneCount, so SaveManager itself and other persistent managers are never at risk.

Some edge cases still need thought. If the scene being closed is the active one, Unity picks another active scene on its own. I do not force data.scenes[0] active, because the saved data does not record which scene was active, and I would only be guessing. If the player objects happen to live in a scene that gets closed, LoadPlayer rebuilds the party right afterwards from playerDatas, so that probably recovers. This should still be checked against how PlayControllManager keeps its characters. The snapshot's scene list comes from the scene enumeration in MakeSaveData, which lists every open scene, so a scene open at checkpoint time is never unloaded by this pass.

The comments need updating. The file's header says LoadCor reloads scenes and then restores state, and it should also say that scenes the checkpoint does not list are closed. The Korean note on LoadCheckpoint for the false mode should mention that scenes opened after the checkpoint are taken down. The comment inside the load loop stays accurate. I add a short comment at the new call with the [A, B] versus [B, C] example so the behaviour is visible where it happens.

Callers keep the same signatures and flags. LoadCheckpoint(true) and Load(disk), which always passes true, behave exactly as before. Only LoadCheckpoint(false) changes, and only when there are open scenes outside the checkpoint. isLoaded and isLoadingScene stay set across the extra wait, so anything waiting on them, such as tile interactions, simply waits a little longer.

A test should save a checkpoint with scenes A and B open. It should then unload A and additively load C, call LoadCheckpoint(false), and wait for isLoaded to go false. It should assert that A and B are open and C is not, and that a same-named field object in A got its saved position rather than a copy in C taking it. A second case should confirm that with [A, B] saved and [A, B] open, nothing is unloaded.

@@ -1,9 +1,10 @@
 /*
  * Keeps the last checkpoint in memory as a SaveData and writes it to or reads it from a numbered
  * Easy Save file. SaveCheckPoint builds a snapshot after SaveEvent lets field objects refresh
- * their data, and Save writes it. Load and LoadCheckpoint both run LoadCor, which reloads scenes
- * and then restores the party, inventory, field objects, NPCs, camera and music. isLoaded stays
- * true until LoadCor ends, and no new load starts meanwhile.
+ * their data, and Save writes it. Load and LoadCheckpoint both run LoadCor, which reloads scenes,
+ * closes any open scene the checkpoint does not list, and then restores the party, inventory,
+ * field objects, NPCs, camera and music. isLoaded stays true until LoadCor ends, and no new load
+ * starts meanwhile.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,8 @@
     }
 
     // 체크포인트로 되돌린다. 목숨은 그대로 (잃은 하트는 돌아오지 않는다)
-    // isReloadAllScene: 씬을 모두 새로 불러온다 / false: 내려간 씬만 다시 불러온다
+    // isReloadAllScene: 씬을 모두 새로 불러온다 / false: 내려간 씬만 다시 불러오고,
+    // 체크포인트 뒤에 올라온 씬은 내린다
     public void LoadCheckpoint(bool isReloadAllScene)
     {
         if (checkPoint != null && !isLoaded)
@@ -208,6 +210,12 @@
         // 씬은 다음 프레임에 바뀐다
         yield return null;
 
+        // A partial reload also closes scenes opened after the checkpoint, so the open scenes
+        // match the saved list as after a full reload and no object in a stale scene takes a
+        // saved entry below. With saved [A,B] and open [B,C], A is added above and C is unloaded.
+        if (!isReloadAllScene)
+            yield return StartCoroutine(UnloadScenesNotSaved(data));
+
         foreach (string scene in data.scenes)
             yield return StartCoroutine(gm.WaitEnterScene(scene, true));
 
@@ -291,4 +299,28 @@
         gm.isLoadingScene = false;
         isLoaded = false;
     }
+
+    // 저장된 목록에 없는 씬을 내리고 다 내려갈 때까지 기다린다
+    IEnumerator UnloadScenesNotSaved(SaveData data)
+    {
+        // Collected first, since unloading changes sceneCount and the GetSceneAt indices.
+        List<Scene> extraScenes = new List<Scene>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene.isLoaded && !data.scenes.Contains(scene.name))
+                extraScenes.Add(scene);
+        }
+
+        List<AsyncOperation> operations = new List<AsyncOperation>();
+        foreach (Scene scene in extraScenes)
+        {
+            AsyncOperation operation = SceneManager.UnloadSceneAsync(scene);
+            if (operation != null)
+                operations.Add(operation);
+        }
+
+        foreach (AsyncOperation operation in operations)
+            yield return operation;
+    }
 }
